The SDK wrapper gives callers no control over, and no view of, how the native SDK is started. The native init accepts an application name, but the wrapper always passes nothing. Nobody can ask whether start-up succeeded, and `Init(false)` hides failures completely. Worse, every token read that comes back blank starts the SDK again, including on every concurrent request, even after it started fine.

Callers should be able to:
- set the application name the SDK starts with;
- check whether start-up succeeded.

The SDK should start once, and a later blank read should only trigger start-up while it has not yet succeeded.

Today `Init` chooses between the 32-bit and 64-bit imports by process bitness and calls the native `init` with no argument. The application name is therefore always the declared default. Any exception is rethrown only when `throwError` is true. `Get_patiForWait` reads a token once. If that read is blank, it calls `Init(true)` and then polls every 500 ms until a token appears or the timeout is used up. The relay client calls `Get_patiForWait` for every request, so this path runs often.

The first gap is the application name. Both extern declarations take `strAppName`, yet nothing in the class ever supplies one. A deployment that needs the SDK to identify itself has no way to say so short of editing the wrapper.

The second gap is that start-up leaves no trace. With `throwError` false the catch swallows everything and nothing records the outcome. With `throwError` true the caller learns about a failure, but nobody can later ask whether the SDK is running. Any code that wants to skip or warn about token-dependent work has nothing to look at.

The third gap is the cost of blank reads. The `Init(true)` inside `Get_patiForWait` runs on every blank first read, with no memory of an earlier success. Take the program that calls `Init(true)` and then `Get_patiForWait()`. If the SDK has not produced a token by that first read, the native `init` runs a second time before polling starts. In a relay client several requests can hit a blank read together. Each then calls the native init at the same moment, from different threads, with no synchronisation. The comment above that call gives its purpose: the first read may happen before the SDK was ever started. That purpose is met once start-up has succeeded, so repeating it adds native work and a possible race and helps nothing.

I plan a public static `AppName` property next to `PageCode`, following the same shared-static pattern callers already use. `Init` passes `AppName ?? string.Empty` to the native init. A null name therefore reaches the SDK exactly as the omitted argument does today, since the declared default is the empty string. For example, with `AppName` unset, `Init(true)` calls `init` with the empty string, both before and after. With `AppName` set to "shop", the call becomes `init("shop")`, which today is impossible.

For start-up state I add a private lock object and a volatile `initialized` flag, exposed read-only as `IsInitialized`. `Init` takes the lock around the whole native call. It sets the flag after the call returns and clears it in the catch, before deciding whether to rethrow. Clearing on failure matters. If a re-run of `Init` fails, the SDK's state is unknown, and a false flag means the next blank read tries again rather than trusting an old success. The catch comment currently says nothing reports a swallowed failure. That becomes false, so I will reword it to say the failure now shows as `IsInitialized` staying false.

`Get_patiForWait` then calls a private `EnsureInitialized(true)` in place of `Init(true)`. The helper returns at once when the flag is set. Otherwise it takes the lock, checks again and only then calls `Init`. Monitor locks in C# are re-entrant, so `Init` taking the same lock inside is safe. Two threads that both see a blank token before any successful start-up will run the native init once between them. The second thread finds the flag set after the first finishes and goes straight to polling.

I considered making `Init` itself return early when already initialized. That would change what existing callers get. The sample program and the test call `Init(true)` explicitly and may rely on it really invoking the SDK each time, for example after changing `AppName`. An explicit `Init` call keeps running the native init every time. Only the implicit call inside the wait path becomes conditional. I also considered changing `Init` to return a bool. That is source-compatible for statement calls, but it changes the method's signature for compiled callers. A separate read-only property gives the same information without touching the existing signature.

What changes for callers is the wait path after a successful start-up. Take a blank first read with the default 30000 ms timeout, after `Init(true)` already succeeded. Today the native init runs again and then up to 60 polls of 500 ms follow. After the change no init runs and the same polling follows. If start-up has never succeeded, behaviour is as today: `Init(true)` runs, and a throw lands in the existing catch, which returns whatever the last read gave, blank or null. The timeout of 0 case still sleeps once and reads once inside the loop, because the do-while is untouched. `Get_patiForWait` still never throws.

One edge is `AppName` changing after a successful start-up. The wait path will not re-run init for the new name, because the flag is already set. Callers who change the name must call `Init` themselves, which is the explicit re-initialisation path. Another edge is a failure inside `Get_patiForWait`'s own start-up. The flag stays false, so the next request's blank read tries again, just as every blank read does now. The file header describes the wait path as calling Init whenever no token is ready. I will update it to say this happens only until start-up has succeeded, and to mention `AppName` and `IsInitialized`.

A test should pin down three things. After `Init(true)` succeeds, `IsInitialized` is true. After `Init(false)` fails, for instance where the DLL is absent, it is false and no exception escapes. A successful `Init(true)` followed by `Get_patiForWait` still returns a non-blank token, which keeps the existing rule test meaningful. A concurrency case that starts several `Get_patiForWait` calls before any `Init` would show them all completing, with the flag set at the end. Counting native init calls probably needs a seam the SDK does not offer, so that part stays a review point rather than an assertion.

@@ -1,7 +1,9 @@
 /*
  * Calls a native security SDK through P/Invoke to get pati tokens, loading the DLL from PDD\32 or
- * PDD\64 by the bitness of the running process. Init starts the SDK. Get_patiForWait reads a token
- * and, when none is ready, calls Init and polls until a token appears or time runs out. PageCode
+ * PDD\64 by the bitness of the running process. Init starts the SDK with AppName and records the
+ * outcome in IsInitialized. Get_patiForWait reads a token and, when none is ready, calls Init only
+ * while the SDK has not started successfully, then polls until a token appears or time runs out.
+ * Concurrent first reads share a single start-up. PageCode
  * is shared static state that callers set and ApiEncryptClient sends with each relay request.
  */
 using System;
@@ -44,29 +46,67 @@
         public static string PageCode { get; set; }
 
         /// <summary>
+        /// 传给SDK初始化接口的应用名称,为空时按空字符串传入
+        /// </summary>
+        public static string AppName { get; set; }
+
+        private static readonly object initLock = new object();
+        private static volatile bool initialized;
+
+        /// <summary>
+        /// SDK是否已成功初始化
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get { return initialized; }
+        }
+
+        /// <summary>
         /// 调用PDD的初始化接口，创建对象和类
         /// </summary>
         public static void Init(bool throwError)
         {
-            try
+            lock (initLock)
             {
-                //先判断是否是64位
-                if (Environment.Is64BitProcess)
+                try
                 {
-                    PDD64.init();
+                    var appName = AppName ?? string.Empty;
+                    //先判断是否是64位
+                    if (Environment.Is64BitProcess)
+                    {
+                        PDD64.init(appName);
+                    }
+                    else
+                    {
+                        //如果不是64位，调用32位初始化接口
+                        PDD32.init(appName);
+                    }
+                    initialized = true;
                 }
-                else
+                catch (Exception)
                 {
-                    //如果不是64位，调用32位初始化接口
-                    PDD32.init();
+                    // With throwError false, a missing DLL or a failed init is swallowed; the
+                    // failure shows only as IsInitialized staying false.
+                    initialized = false;
+                    if (throwError)
+                        throw;
                 }
             }
-            catch (Exception)
+        }
+
+        /// <summary>
+        /// 仅在SDK尚未成功初始化时调用初始化接口,并发调用只会初始化一次
+        /// </summary>
+        private static void EnsureInitialized(bool throwError)
+        {
+            if (initialized)
+                return;
+            lock (initLock)
             {
-                // With throwError false, a missing DLL or a failed init is swallowed and nothing
-                // reports it.
-                if (throwError) 
-                    throw;
+                if (!initialized)
+                {
+                    Init(throwError);
+                }
             }
         }
 
@@ -97,12 +137,13 @@
             try
             {
                 pati = Get_pati();
-                // A blank first read triggers one Init. Init(true) rethrows on failure, and the
+                // A blank first read triggers Init only while the SDK has not started successfully;
+                // concurrent callers share one start-up. Init(true) rethrows on failure, and the
                 // catch below turns that into a returned empty value.
                 if (string.IsNullOrWhiteSpace(pati))
                 {
                     //对了保证第一次耗时最大,有可能存在第一次未初始化pati
-                    Init(true);
+                    EnsureInitialized(true);
                     int iTime = 0;
                     // The loop always runs at least once, even with a timeout of 0. With the
                     // default 30000 ms it sleeps 500 ms per round for at most 60 rounds, about 30
